The control selection panel slows the game to 1% speed while it is open, and only closing it through Hide undoes that. If the panel is deactivated or destroyed any other way, the game keeps crawling. A choice the player has clicked but not confirmed also already overwrites the joystick setting, and Hide records a choice as made even when neither card was clicked.

A panel that goes away unconfirmed should leave no trace: normal speed returns, the setting keeps its old value and the player is asked again later. The joystick setting should change only on confirmation. Confirming a choice must otherwise work as today.

The panel has two effects that outlive it: the global time scale and the saved control settings. OnEnable sets Time.timeScale to 0.01, and Hide is the place that sets it back to 1. That pairing is lopsided, because OnEnable is a Unity message that fires whenever the object becomes active, while Hide is an ordinary method that somebody has to call. If the panel is destroyed along with its scene, or something deactivates it directly, Hide never runs and the slow time scale stays, since it belongs to the engine and not to the object.

The settings have a related gap. SelectJoystick and SelectClick write Game_SaveLoad.isJoystick the moment a card is clicked, although the OK button only appears at that point and the player has confirmed nothing yet. Hide, on the other side, sets hasSelectOperationMode to true without looking at whether a card was clicked at all. So a click followed by a teardown changes the setting with no confirmation, and a Hide with no click counts as an answer the player never gave.

For the time scale, the natural counterpart of OnEnable is OnDisable. Unity calls it on deactivation and also when an active object is destroyed, which covers both ways the panel can disappear. I considered having the code that opens the panel restore the speed, but Game_Level_Guide just calls UI_OperationSelectPanel.Check() and should not need to know that the panel touches time. The panel makes the mess, so the panel should clean it up.

I do not want OnDisable to force the value to 1 blindly. If other code has set the scale to 0 for a pause while the panel was up, an incidental teardown should not resume the game. So OnDisable acts only when the current scale is still the panel's own slow value, compared with Mathf.Approximately, and that value becomes a named constant so both places agree on it. Hide keeps its unconditional assignment of 1, which is what a deliberate close does now. I also thought about remembering the scale from before opening and restoring that, but it would change what Hide yields and could bring back a stale pause, so 1 remains the target.

For the choice, I hold it in the panel until Hide. Two private fields are enough: whether a card has been picked, and whether it was the joystick one. Both select methods go through one small helper, Pick, that records the choice and reveals the OK button, and each still masks the opposite card itself. Clicking one card and then the other simply overwrites the held value, so the last click wins, as it does now. Hide then writes isJoystick and hasSelectOperationMode together, and only if something was picked.

Take a player who has isJoystick false, clicks the joystick card, and then loses the panel to a scene unload. Under the present lines isJoystick is already true, hasSelectOperationMode is still false and Time.timeScale stays at 0.01. Under the new lines isJoystick is still false, hasSelectOperationMode is still false so the next Check asks again, and OnDisable sees 0.01 and puts the scale back to 1. If the same player presses OK instead, and that button calls Hide as it probably does, both versions end with isJoystick true, the choice marked as made and the scale at 1.

The second example is Hide with no card clicked. Today that sets hasSelectOperationMode to true and leaves isJoystick at whatever it was, so the question never comes back. With the change the panel still closes and time still returns to 1, but the flag is left alone. The OK button is inactive until a pick, so ordinary play probably never takes this path, though it still has to be checked that no prefab button relies on Hide as a way to accept a default.

The order inside Hide matters. Deactivating the panel triggers OnDisable, which clears the held pick, so the settings have to be written before SetActive(false), and they are. Clearing it there also means a later Hide on an already inactive panel cannot save a choice abandoned earlier. By the time OnDisable runs from Hide the scale is 1, so its own check does nothing. One timing difference remains: anything that reads isJoystick while the panel is open now sees the old value until confirmation. I should check for such a reader, though with the game at 1% speed it is unlikely to matter.

A play mode test should pin down four things. Destroying the active panel after a click leaves isJoystick and hasSelectOperationMode untouched and returns the scale to 1. Deactivating it while the scale is 0 leaves it at 0. Hide without a pick closes the panel without marking a choice. Clicking one card, then the other, then calling Hide saves the second one. The header comment describes when the setting is written, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal panel where the player picks click or joystick control, only while
  * Game_SaveLoad.hasSelectOperationMode is false. OnEnable slows game time and resets both cards,
- * then wires their click callbacks. A choice writes Game_SaveLoad.isJoystick, reveals the OK
- * button and masks the other card. Hide restores time and marks the choice as made, so Check won't
- * open the panel again.
+ * then wires their click callbacks. A choice is held in the panel, reveals the OK button and masks
+ * the other card. Hide restores time, writes the held choice to Game_SaveLoad.isJoystick and marks
+ * it as made, so Check won't open the panel again. If the panel goes away without a confirmed
+ * choice, nothing is saved, time is restored and the next Check asks again.
  */
 using CommonCode;
 using UnityEngine;
@@ -32,6 +33,13 @@
         public UI_OperationSelectMode clickMode;
         public UI_OperationSelectMode joystickMode;
         public GameObject okBtt;
+
+        // Game speed while the panel is open.
+        private const float SlowTimeScale = 0.01f;
+
+        // The card clicked since the panel opened. It is only saved once Hide confirms it.
+        private bool hasPick;
+        private bool pickedJoystick;
         
         public static void Check()
         {
@@ -48,8 +56,9 @@
 
         private void OnEnable()
         {
-            // Slows the game to 1% speed while the panel is open; Hide sets it back to 1.
-            Time.timeScale = 0.01f;
+            // Slows the game to 1% speed while the panel is open; Hide sets it back to 1, and
+            // OnDisable does so if the panel goes away without Hide.
+            Time.timeScale = SlowTimeScale;
             clickMode.UnSelect();
             joystickMode.UnSelect();
             // UnSelect turns each mask on, so both masks are switched off again here and neither
@@ -63,22 +72,44 @@
 
         private void SelectJoystick(UI_OperationSelectMode mode)
         {
-            Game_SaveLoad.isJoystick = true;
-            okBtt.SetActive(true);
+            Pick(true);
             clickMode.ShowMask(true);
         }
 
         private void SelectClick(UI_OperationSelectMode mode)
         {
-            Game_SaveLoad.isJoystick = false;
+            Pick(false);
+            joystickMode.ShowMask(true);
+        }
+
+        private void Pick(bool joystick)
+        {
+            hasPick = true;
+            pickedJoystick = joystick;
             okBtt.SetActive(true);
-            joystickMode.ShowMask(true);
+        }
+
+        // Runs when Hide deactivates the panel, and also when the panel is deactivated or destroyed
+        // in any other way, for example together with its scene.
+        private void OnDisable()
+        {
+            hasPick = false;
+            // Any other value was set by Hide or by other code since the panel opened, so it stays.
+            if (Mathf.Approximately(Time.timeScale, SlowTimeScale))
+            {
+                Time.timeScale = 1;
+            }
         }
 
         public void Hide()
         {
             Time.timeScale = 1;
-            Game_SaveLoad.hasSelectOperationMode = true;
+            // Save before deactivating, because OnDisable drops the pick.
+            if (hasPick)
+            {
+                Game_SaveLoad.isJoystick = pickedJoystick;
+                Game_SaveLoad.hasSelectOperationMode = true;
+            }
             gameObject.SetActive(false);
         }
     }
